The reading-date picker's allowed range is computed once, when the row holder is created, and never moves afterwards. If the screen stays open past midnight, or the holder is created early and bound much later, the picker still ends on the old day, so today cannot be chosen. The starting month passed to the picker is also off by one. A recycled row can also keep the picker open from the contract it showed before. The range should always end today and start a year back, and a row shown for another contract should start with the picker collapsed.

Today the constructor sets `datePicker.MinDate` to one year before `DateTime.Now` and `MaxDate` to `DateTime.Now`, and a comment states plainly that the bounds are fixed at that moment. Nothing touches them again. `Bind` only copies the model's date into the picker and refreshes the text, and `DateOnClick` only toggles visibility. So the range is tied to the instant the holder was inflated, not to the day on which the user actually picks a date.

That matters because a meter reading is most often taken on the day it is entered. Take a holder created on 10 March at 14:00. Its range is 10 March of the year before, 14:00, up to 10 March, 14:00. If the user leaves the screen open and comes back at 09:00 on 11 March, tapping the field opens a picker whose last selectable day is 10 March. Today is out of reach until the list is torn down and rebuilt. The lower edge is stale in the same way, off by the same day, which only matters near the one-year limit but is just as wrong.

The fix I want is a single routine that puts the bounds at now and a year before now, called from the constructor instead of the two inline assignments. It runs again from `Bind` and from `DateOnClick` just before the picker is shown. Binding covers holders that sit in a pool and are bound long after they were created. Opening covers the case above, where the row is already bound and on screen while the day changes. I considered refreshing only in `Bind`, but a row that stays visible across midnight is not re-bound, so the open path is needed too.

Setting `MinDate` and `MaxDate` on every bind or tap is wasteful and may make the picker redraw or clamp its shown date each time. So the routine remembers the calendar day for which it last set the range, `DateTime.Now.Date`, and returns early when that day has not changed. The field starts at `default(DateTime)`, which never equals a real today, so the first call from the constructor always sets the bounds. Within one day the maximum stays at the time of the first call, as it does today. The picker works in whole days, so a maximum of 09:00 still lets the user pick that day.

The order of the two assignments matters. The new minimum can in principle lie after the old maximum if the range was last set more than a year ago, and the picker might reject or clamp a minimum above its current maximum. Moving the maximum forward first and then the minimum keeps min ≤ max at every step. Both bounds only ever move forward, so this order is always safe.

There is a subtle risk in moving the bounds on a bound row. When the minimum moves past the date the picker shows, the picker clamps its current date, and depending on the platform delegate that may raise `OnDateChanged`. That callback would then write the clamped date into `model.MeterreadingDate` and push it to the counter service as if the user had chosen it. The holder already has a guard for exactly this, `programmaticChange`, used around the date copy in `UpdatePicker`. I set the same flag around the bound changes, and I update the doc comment on the flag, which today says it is only set by code driven by `Bind`.

I keep the flag handling in the same shape as `UpdatePicker`, set to true and then back to false with no try block. The two property setters take plain longs and the pattern matches the existing code. Wrapping only the new method differently would make the two guards look inconsistent.

The constructor also passes `now.Month` to `datePicker.Init`. The platform picker takes a zero-based month, so on 10 March the picker is initialised to 10 April. That lies past `MaxDate`, so the picker clamps it. The effect is hidden because `Bind` sets the real date right after, but it is still a wrong value, and it sits in exactly the lines I am reworking. I pass `now.Month - 1`, so on 10 March the picker starts on 10 March. `Init` registers the listener, and the bounds routine runs before it, so no callback can reach `OnDateChanged` while `model` is still null.

Recycling is the other gap. The picker's open state lives in the view, not the model, so when a holder whose picker was left open is bound to another contract, the new row appears with its picker already expanded. In `Bind` I collapse the picker when the holder already had a model and the incoming one is a different instance. I compare by reference, because re-binding the same contract, for example after a data refresh, should not snap the picker shut under the user's finger. I skip the first bind, when `this.model` is still null, so the visibility the layout gives the picker initially is left as it is. A row that was never bound looks as it does today.

`DateOnClick` becomes a small branch. If the picker is visible it is hidden, as before. Otherwise the bounds are brought up to date and then the picker is shown. I do not re-copy the model's date on open. The bound change is already guarded, and the model's date is copied on every bind, so there is nothing new to sync. Callers are unaffected: both adapters construct the holder with the same two arguments, and `Bind` keeps its signature and still refreshes picker and text in the same order, now after the bounds.

The header comment says the picker is limited to the year before now, and that Bind copies the model's date behind a flag. Both stay true. I add that the range moves forward with the day and that a reused holder starts collapsed. I rewrite the constructor comment about bounds being fixed at creation, since it becomes false.

A test should pin several things. Creating the holder on 10 March and calling the click handler on 11 March gives a `MaxDate` on 11 March and a `MinDate` on 11 March of the previous year. Two binds on the same day set the bounds only once. No bound change writes to the model, which a test can check with a row whose model date lies just before the new minimum. After `Init` the picker shows the current month, not the next one. Binding a second contract collapses an open picker, while re-binding the same contract leaves it open.

@@ -1,9 +1,11 @@
 /*
  * Row holder for choosing the meter reading date: tapping the text field toggles an inline
- * DatePicker limited to the year before now. A user's date change is written to the contract model
+ * DatePicker limited to the year before now. That range follows the current day: it is moved
+ * forward when the row is bound or the picker is opened on a later day than it was last set.
+ * A user's date change is written to the contract model
  * and, when the model is a ContractViewModel, passed to the counter service. The submit row is
  * then refreshed. Bind copies the model's date into the picker behind a flag, so that copy is not
- * treated as a user change.
+ * treated as a user change. A holder reused for another contract starts with the picker collapsed.
  */
 using System;
 using Android.Support.Design.Widget;
@@ -24,10 +26,15 @@
         private readonly StyleEditText date;
         private readonly DatePicker datePicker;
         /// <summary>
-        /// True while code driven by Bind sets the picker, so OnDateChanged ignores the resulting
-        /// callback.
+        /// True while the holder itself sets the picker's date or range, so OnDateChanged ignores
+        /// the resulting callback.
         /// </summary>
         private bool programmaticChange;
+        /// <summary>
+        /// The calendar day for which the picker's range was last set; the range is moved only
+        /// when this differs from today.
+        /// </summary>
+        private DateTime boundsDay;
 
         private IContractViewModel model;
         private bool showErrors;
@@ -41,22 +48,31 @@
             date = itemView.FindViewById<StyleEditText>(Resource.Id.date);
             datePicker = itemView.FindViewById<DatePicker>(Resource.Id.datePicker);
 
-            // The bounds are fixed when the holder is created, relative to that moment.
-            datePicker.MinDate = DateTime.Now.AddYears(-1).Millis();
-            datePicker.MaxDate = DateTime.Now.Millis();
+            // The bounds are set relative to this moment and moved forward on later days by
+            // UpdateBounds.
+            UpdateBounds();
 
             dateTIL.Hint = CounterResources.ReadingDate;
 
             date.Click += DateOnClick;
             DateTime now = DateTime.Now;
             // Registers this holder as the picker's change listener; Bind later sets the model's
-            // date.
-            datePicker.Init(now.Year, now.Month, now.Day, this);
+            // date. The picker counts months from zero.
+            datePicker.Init(now.Year, now.Month - 1, now.Day, this);
         }
 
         private void DateOnClick(object sender, EventArgs eventArgs)
         {
-            datePicker.Visibility = datePicker.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+            if (datePicker.Visibility == ViewStates.Visible)
+            {
+                datePicker.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // The row may have stayed on screen past midnight since it was bound, so the range is
+            // brought up to today before the picker is shown.
+            UpdateBounds();
+            datePicker.Visibility = ViewStates.Visible;
         }
 
         public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
@@ -82,9 +98,18 @@
 
         public override void Bind(IContractViewModel model, bool showErrors)
         {
+            // A recycled holder may still have the picker open for the contract it showed before;
+            // it starts collapsed for another contract, but stays as it is when the same one is
+            // bound again.
+            if (this.model != null && !ReferenceEquals(this.model, model))
+            {
+                datePicker.Visibility = ViewStates.Gone;
+            }
+
             this.model = model;
             this.showErrors = showErrors;
 
+            UpdateBounds();
             UpdatePicker();
             UpdateText();
         }
@@ -95,6 +120,29 @@
             // Setting DateTime can raise OnDateChanged; the flag turns that callback into a no-op.
             datePicker.DateTime = model.MeterreadingDate;
             programmaticChange = false;
+        }
+
+        /// <summary>
+        /// Moves the picker's range so it ends now and starts one year before now. Does nothing
+        /// when the range was already set today.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            DateTime now = DateTime.Now;
+            if (boundsDay == now.Date)
+            {
+                return;
+            }
+
+            programmaticChange = true;
+            // Moving the bounds can make the picker clamp its date and raise OnDateChanged; the
+            // flag keeps that clamp from being written to the model. The maximum moves first so
+            // the minimum never lies beyond it.
+            datePicker.MaxDate = now.Millis();
+            datePicker.MinDate = now.AddYears(-1).Millis();
+            programmaticChange = false;
+
+            boundsDay = now.Date;
         }
 
         private void UpdateText()
